The colour tween decides what it colours the first time its value is read or written, and never reconsiders. If no sprite, material or light is there at that moment, or if the only one found is later destroyed and replaced, the tween runs to its end without colouring anything, and its value reads black. If the renderer is given another material, the colour keeps going to the old one. The tween should pick up a target that appears after it found none or lost all it had, and should follow the renderer's current material. Objects whose targets never change must behave as before.

Both accessors of `value` call `Cache` only while `mCached` is false, and `Cache` sets that flag on its first line, before it knows whether any lookup succeeds. So the flag means "we have looked", while the accessors treat it as "we have something to tween". Those two differ whenever the first access comes too early, or when something found at that time stops existing.

There are two ways to go wrong. The first is an empty result: with `mWidget`, `mMat` and `mLight` all null, the getter falls through to black and the setter does nothing, for the life of the component. The same state arises when the single sprite that was found is destroyed, since a destroyed Unity object compares equal to null. The second is quieter: `mMat` is taken once from `ren.material`, and that instance can outlive its place on the renderer. After another script assigns a different material, `mMat` is still non-null, so every null check passes and the colour lands on a material nobody draws.

Take an object with no renderer and no light whose child sprite is created after the tween is first sampled. The first read gives black, which is reasonable. Once a white child sprite exists, the present lines still return black and a write of grey changes nothing. With the new lines the next read finds all three targets null, looks again, picks up the child and returns white, and a write of grey reaches the sprite. A child that is merely inactive at the first access behaves the same way, because `GetComponentInChildren` skips inactive objects by default.

For the material case, take a mesh whose red material is swapped for a blue one halfway through a tween. Writing (0.5, 0.5, 0.5) today turns the old red instance grey while the mesh stays blue. If I keep the renderer and ask it for its material on each access, the same write turns the blue material's instance grey, which is what the mesh shows. Asking repeatedly is safe: `Renderer.material` makes its private copy once and hands back that copy until the material is replaced.

I could simply set `mCached` only when a lookup succeeds, but that cures the late arrival alone; a destroyed sprite or a swapped material would still be missed. Running the whole `Cache` on every access would cure everything, at the price of several component searches per frame for every healthy tween. Testing the targets themselves makes the flag unnecessary and keeps the searches for the moments when nothing is left. An object that never has a target does pay for a search on each access, which I accept, since such a tween is a setup mistake or a short wait.

`Cache` now has to be fit to run more than once. At present it assigns `mMat` only when a separate renderer exists, so a second run could leave an old value in place. Both the renderer and the material therefore get assigned on every run, to null where there is none. A sprite renderer is still kept out of the material path, and the child search keeps its condition.

I leave one limit in place. The new search happens only when no target remains, so an object that still has its light does not notice a sprite added beside it. Widening that would change which targets a working tween writes to, which is a different decision. A target that appears after an empty start also joins the tween at its current factor, with whatever start colour was set; if `Begin` takes that from `value`, as it probably does, the start is black.

Tests should cover a child sprite added after a first read, a sprite destroyed and replaced by the next frame, and a material swapped between two writes. One more should read and write an unchanged mesh repeatedly and check that the material instance stays the same. `Buck` adds this component and sets `from` and `to` on it directly, and that use needs no change, since no public member is altered.

@@ -9,10 +9,11 @@
 	public Color to = Color.white;
 
 	/// <summary>
-	/// Lookups run lazily on first get or set of value.
+	/// Lookups run lazily on get or set of value, and run again whenever nothing that
+	/// was found before is left to tween.
 	/// </summary>
-	bool mCached = false;
 	SpriteRenderer mWidget;
+	Renderer mRenderer;
 	Material mMat;
 	Light mLight;
 
@@ -22,16 +23,32 @@
 
 	void Cache ()
 	{
-		mCached = true;
+		// This can run more than once, so every field is assigned anew, to null where nothing is found.
 		mWidget = GetComponent<SpriteRenderer>();
 
 		Renderer ren = GetComponent<Renderer>();
-		if (ren != null && ren != mWidget) mMat = ren.material;
+		mRenderer = (ren != mWidget) ? ren : null;
+		mMat = (mRenderer != null) ? mRenderer.material : null;
 		// A sprite or a material, and a light, can be present; the setter writes to each found.
 		mLight = GetComponent<Light>();
 
 		// If there is nothing to tween, look for a sprite in the children
 		if (mWidget == null && mMat == null && mLight == null) mWidget = GetComponentInChildren<SpriteRenderer>();
+	}
+
+	/// <summary>
+	/// Bring the targets up to date before they are read or written.
+	/// </summary>
+
+	void UpdateTargets ()
+	{
+		// The renderer returns the same instance until it is handed another material, so asking
+		// again makes no extra copy and follows a swap made while the tween runs.
+		mMat = (mRenderer != null) ? mRenderer.material : null;
+
+		// Destroyed components compare equal to null. Looking again once no target is left covers
+		// the first use as well as a target that appears late or gets replaced.
+		if (mWidget == null && mMat == null && mLight == null) Cache();
 	}
 
 	/// <summary>
@@ -45,7 +62,7 @@
 	/// </summary>
 
 	public Color value { get {
-			if (!mCached) Cache();
+			UpdateTargets();
 			// When reading, the sprite wins over the light, and the light wins over the material.
 			if (mWidget != null) return mWidget.color;
 			if (mLight != null) return mLight.color;
@@ -54,7 +71,7 @@
 			return Color.black;
 		}
 		set {
-			if (!mCached) Cache();
+			UpdateTargets();
 			if (mWidget != null) mWidget.color = value;
 			if (mMat != null) mMat.color = value;
 			if (mLight != null) {
